Commit only knows a handful of value types: dates, decimal, float, int, double and bool. When the hint in LastValue is an enum, or a whole-number type such as long, short or byte, the typed text is stored as a raw string. A string is the wrong type for such a field, so it either fails to set or quietly replaces the typed value. Committing should turn text into the hinted enum or integer type. It should also report bad input, such as an unknown member name, a fraction or an out-of-range number, as a failed parse.

Commit picks a conversion by testing LastValue against a fixed chain: DateTime, decimal, float, int, double and bool. Anything else falls into the final else branch, which calls SetValue(Text) and returns true. A boxed enum value does not pass the `is int` test, because its runtime type is the enum type and not its underlying integer. A boxed long, short, byte, sbyte, ushort, uint or ulong fails every test in the chain as well. So all of these hints take the plain-string path.

For property binds that is probably an outright failure. A reflective setter cannot take a string for an enum or long property. For Obj field binds the string most likely does get stored, which silently changes the field's type. In both cases Commit returns true, so the caller is told the text was accepted. The only honest outcome for these types today is not to edit them at all.

Take an enum with members Red and Green, a LastValue of Green, and the typed text "red". Today this calls SetValue("red") and returns true. Afterwards it calls SetValue with the enum member Red and returns true. With a LastValue of 5L and the text "42", today's result is the string "42", while afterwards it is the long 42.

I want two new branches, placed after the double branch and before bool. The first handles `LastValue is Enum`. The second handles the remaining integral types. The order matters only in that these branches must come before the final else. None of the existing tests can match an enum or one of these integers, so placing them after double changes nothing for the types that already work. The int branch keeps using Cache.CC.FromTextInt, so int fields behave exactly as before.

For integers, the code could suggest adding more Cache.CC.FromTextXxx calls. Those would be methods I would have to invent elsewhere, and the task is about this file. So the parsing stays local and uses the standard library. I parse the trimmed text as a decimal with NumberStyles.Integer plus AllowThousands, under the current culture, because the text comes from a user's textbox. Cache.CC is probably culture-aware too, so this should feel consistent.

Once parsed, Convert.ChangeType moves the decimal to the hinted type and throws OverflowException when the value does not fit. Decimal covers the full range of ulong and long, so one route serves every integral type. A fraction like "1.5" fails at the parse step, because NumberStyles.Integer does not allow a decimal point. So rounding never happens. A byte hint with "300" overflows in the conversion. Both cases return false.

For enums I use Enum.Parse with ignoreCase set to true, wrapped in try/catch. The non-generic Enum.TryParse that takes a Type may not exist on the framework this targets, and the generic form needs a compile-time type that I do not have. Enum.Parse throws ArgumentException for unknown names or empty text, and OverflowException for numbers outside the underlying type. Both mean a failed parse.

Enum.Parse also accepts numeric strings and comma lists. So "7" or "Red, Green" would produce values that are not members of a plain enum. For enums without FlagsAttribute, I reject anything for which Enum.IsDefined is false. For [Flags] enums I keep combinations, since that is what they are for.

Failure behaviour is the main design choice. The existing numeric branches call SetValue with whatever the Cache.CC parser gives back and then return ParserOK. I cannot tell from these lines what that fallback value is, and I have nothing similar for enums. So the new branches leave the target untouched on failure and return false. The field keeps its previous valid value, and the caller still learns that the text was rejected, which matches what it gets from the other branches.

Null or blank text needs care. The existing bool branch would fail on a null Text. The new helpers treat null as empty. Empty text is rejected before the enum parse, and it fails the decimal parse as well, so it returns false rather than writing zero or a default member. That seems right for a required typed field. An empty string never becomes a value here.

Two comments need to change. The summary on LastValue says a null hint gives a plain string. That is still true, but it should now also say that enum and integral hints are parsed into their own type and that a failed parse leaves the target alone. The one-line comment above Commit should mention that the result is false when the text does not fit the hinted type. The bool branch comment stays as it is, because that branch is unchanged. The helpers need the System.Globalization import for NumberStyles and CultureInfo.

I make the helpers protected rather than public, so subclasses could reuse them without widening the public surface. Their names are new, and no existing caller depends on them. The public Commit signature, ChangeSource, GetValue, SetValue, AutoBind and ListBind all keep their shape. The existing subclasses and DrObj's use of Bind compile as they do now.

A test should cover these cases. An enum hint with the matching name in any case gives that member and true. An undefined numeric value for a non-flags enum gives false and no SetValue call. A flags enum accepts "A, B". For a short hint, "-12" gives the short -12, and "40000" gives false. A ulong hint accepts 18446744073709551615. A long hint with "1.5" gives false. For every type that already worked, including the int, bool and null-hint paths, the results must match today's.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 
 namespace Calnodex.Control
 {
@@ -16,6 +17,8 @@
 		public bool ReadOnly = false;
 		/// <summary>
 		/// Type hint for Commit; while it is null, committed text is stored as a plain string.
+		/// Enum hints and integral hints such as long, short and byte are parsed into their own
+		/// type; if that parse fails, the target keeps its present value.
 		/// </summary>
 		public object LastValue;
 		public bool ValueUpdated = false;
@@ -42,6 +45,7 @@
 		}
 		
 		// set the value based on the last value as type hint and return textbox parse result
+		// (false when the text does not fit the hinted type)
 		public bool Commit(string Text) {
 			if(LastValue == null) {
 				SetValue(Text);
@@ -68,6 +72,13 @@
 					SetValue(Cache.CC.FromTextDouble(Text));
 					return Cache.CC.ParserOK;
 				}
+				else if(LastValue is Enum) {
+					return CommitEnum(Text, LastValue.GetType());
+				}
+				else if(LastValue is long || LastValue is short || LastValue is byte ||
+					LastValue is sbyte || LastValue is ushort || LastValue is uint || LastValue is ulong) {
+					return CommitIntegral(Text, LastValue.GetType());
+				}
 				else if(LastValue is bool)   {
 					// Any T or t anywhere in the text means true: "true" and "Totally" give true,
 					// while "False" and "1" give false. This branch always reports success.
@@ -81,6 +92,51 @@
 			}
 		}
 					
+		// parse an enum member for Commit: names match without regard to case, numbers are
+		// accepted, and for an enum without [Flags] the result must be one of its declared
+		// members; on failure the target keeps its present value
+		protected bool CommitEnum(string Text, Type enumType) {
+			string s = (Text == null) ? "" : Text.Trim();
+			if(s.Length == 0) {
+				return false;
+			}
+			object value;
+			try {
+				value = Enum.Parse(enumType, s, true);
+			}
+			catch(ArgumentException) {
+				return false;
+			}
+			catch(OverflowException) {
+				return false;
+			}
+			if(!enumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enumType, value)) {
+				return false;
+			}
+			SetValue(value);
+			return true;
+		}
+		
+		// parse a whole number for Commit into the integral type of the hint (long, short, byte
+		// and their relatives); text with a fraction or outside the type's range fails and the
+		// target keeps its present value
+		protected bool CommitIntegral(string Text, Type intType) {
+			decimal number;
+			string s = (Text == null) ? "" : Text.Trim();
+			if(!decimal.TryParse(s, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number)) {
+				return false;
+			}
+			object value;
+			try {
+				value = Convert.ChangeType(number, intType, CultureInfo.InvariantCulture);
+			}
+			catch(OverflowException) {
+				return false;
+			}
+			SetValue(value);
+			return true;
+		}
+		
 		// discover which fields exist within the present context
 		public List<Bind> AutoBind() {
 			List<Bind> fields = new List<Bind>();
